A label item can be built with a model URI, or given one later, but the value is lost: reading it back always gives null, and asking for the model URIs of a collection of items gives null too. Labels should remember their model URI and return it. The collection lookup should return one URI per item that has one, in iteration order with repeats kept, and still null when there are none.

The class accepts a model URI in two ways, through the constructor with the `modelURI` parameter and through `setModelUri`, and both have empty bodies. `getModelUri` then returns null whatever was passed in, and the static `getModelUris` returns null for any collection. A label that refers to a model therefore cannot say which model it refers to, and code holding a set of labels has no way to learn which models they need. The cause is simply that there is no field behind the accessors.

I give the item one private field for the model URI, have the constructor and the setter write it, and have `getModelUri` read it. `getModelUris` then walks the collection through its iterator and gathers what each item reports. I could store every constructor argument in the same move, but the other payloads raise a separate question about what `getDataType` should report for each of them, and the model URI is the only one with a collection-wide lookup that depends on it. So I stay with that one value, and the header comment has to say that it alone is kept.

As an example, take an item built with type "model", range URI "r1", model URI "m1" and label "A". Today `getModelUri` on it gives null; afterwards it gives "m1". Put it in a list with an item made by the constructor that takes a `DataVector`, and a third whose model URI is set to "m2". Today `getModelUris` gives null for that list; afterwards it gives an array holding "m1" and "m2", in that order, with nothing for the vector item.

The case with nothing to report needs a decision. An empty array would be tidy, but null is what the method returns now, and callers probably test for it, so a collection without any model URI keeps giving null. A null collection also gives null today without throwing, so it needs an explicit check before the iterator is requested. The collection is untyped, so an element that is null or not a `LabelItem` is skipped rather than cast, because such a collection passes without an exception today.

Repeats stay in the result. Two labels pointing at "m1" give two entries, which lets a caller count uses, and a caller who wants distinct values can reduce the array. An empty string counts as a model URI, since only null means that none was set. Passing null to the setter clears the value, and the item then drops out of the collected array.

Tests should pin the round trip through both the constructor and the setter, clearing with null, and the order and repeats in the collected array. They should also cover the null results for a null collection, an empty one, and one whose items carry no model URI, plus a mixed collection containing a foreign element. The comment on `getModelUris` says it returns null whether the collection is empty or not, which stops being true, so it has to describe the new result.

@@ -1,14 +1,17 @@
 /*
  * A label holder whose constructors pair a type string and a label with one payload. The payload
  * is a range URI together with a MatrixData, TimeSeries, DataVector or model URI string, or else a
- * bare TimeSeries or MatrixData. No constructor or setter stores its argument, so every getter
- * returns null and getDataType returns 1.
+ * bare TimeSeries or MatrixData. Only the model URI is kept, and getModelUri and getModelUris
+ * give it back. No other argument is stored, so the remaining getters return null and
+ * getDataType returns 1.
  */
 using java.util;
 namespace com.lorvidex.data
 {
 	public class LabelItem
 	{
+		private java.lang.String modelUri;
+
 		public LabelItem(java.lang.String type, java.lang.String uri, com.lorvidex.data.MatrixData matrix, java.lang.String label) { }
 		public LabelItem(java.lang.String type, com.lorvidex.data.TimeSeries ts, java.lang.String label) { }
 		public LabelItem(java.lang.String type, java.lang.String uri, com.lorvidex.data.TimeSeries ts, java.lang.String label) { }
@@ -17,7 +20,7 @@
 		/// The third string is a model URI, separate from the range URI in the second argument.
 		/// This is the only overload that takes two URI strings.
 		/// </summary>
-		public LabelItem(java.lang.String type, java.lang.String uri, java.lang.String modelURI, java.lang.String label) { }
+		public LabelItem(java.lang.String type, java.lang.String uri, java.lang.String modelURI, java.lang.String label) { this.modelUri = modelURI; }
 		public LabelItem(java.lang.String type, java.lang.String uri, com.lorvidex.data.DataVector vector, java.lang.String label) { }
 		public LabelItem(java.lang.String type, java.lang.String uri) { }
 		public LabelItem() { }
@@ -31,12 +34,25 @@
 		public void setTimeSeries(com.lorvidex.data.TimeSeries timeseries) { }
 		public com.lorvidex.data.TimeSeries getTimeSeries() { return null; }
 		public com.lorvidex.data.DataVector getDataVector() { return null; }
-		public java.lang.String getModelUri() { return null; }
-		public void setModelUri(java.lang.String modelUri) { }
+		public java.lang.String getModelUri() { return this.modelUri; }
+		public void setModelUri(java.lang.String modelUri) { this.modelUri = modelUri; }
 		/// <summary>
-		/// Static, so it needs no instance; it returns null whether the collection is empty or not.
+		/// Static, so it needs no instance; it returns the model URI of each item that has one, in
+		/// iteration order and with repeats kept, or null if there is none.
 		/// </summary>
-		public static java.lang.String[] getModelUris(java.util.Collection items) { return null; }
+		public static java.lang.String[] getModelUris(java.util.Collection items)
+		{
+			if (items == null) return null;
+			System.Collections.Generic.List<java.lang.String> uris = new System.Collections.Generic.List<java.lang.String>();
+			java.util.Iterator it = items.iterator();
+			while (it.hasNext())
+			{
+				object element = it.next();
+				LabelItem item = element as LabelItem;
+				if (item != null && item.getModelUri() != null) uris.Add(item.getModelUri());
+			}
+			return uris.Count == 0 ? null : uris.ToArray();
+		}
 		public void setRangeURI(java.lang.String uri) { }
 		public void setDataVector(com.lorvidex.data.DataVector vector) { }
 		public java.lang.String getLabel() { return null; }
